The parameter lists a function exposes through getChildren and Parameters are frozen at their first read. A parameter added afterwards is missing from them, and the two can disagree if only one was read early. Adding a parameter whose name is already taken throws, yet the rejected parameter stays in the ordered list. Every accepted parameter should appear in the next read of either list, and a rejected one should leave no trace. The exception, the order of addition and lists callers already hold should stay as they are, so that reading early never silently loses parameters.

A function here keeps its parameters twice: _params holds them in order of addition and _parameterDictionary holds them by name. On top of that, getChildren and Parameters each keep a converted copy of _params, built when the backing field is null and never looked at again. Add writes to the two stores but does not touch the two copies. That is the cause of the staleness: once a copy exists, nothing ever tells it that _params has grown.

The effect is easy to trace with parameters named A, B and C. I add A and B, read Parameters, then add C. Today Parameters still returns the two-item list with A and B, although _params holds three. If getChildren has not been called yet, its first call builds from _params and returns A, B and C, so one object gives two answers about its own parameters. With the new behaviour both reads return A, B and C, in that order.

The second fault sits in the order of the two writes inside Add. The list takes the parameter first and the dictionary second, and SortedDictionary.Add throws an ArgumentException on a key it already has. If A is present and another parameter named A arrives, the call fails but _params now holds two entries, while the dictionary holds one. A caller that catches the exception and carries on then sees the rejected parameter in any list built later. Writing to the dictionary first makes the same call throw the same exception with _params still at one entry. A null name gets the same benefit, because the dictionary refuses a null key too.

For the staleness, the obvious alternative is to have Add append the new item to the existing copies. I decide against it because those lists are handed out directly. A caller in the middle of a foreach over Parameters would get an InvalidOperationException as soon as something was added, where today the loop finishes undisturbed. A caller that has put extra entries into the list it received would also find the new parameter placed after them. Dropping the copies and building new ones on the next read avoids both: a list that is already out stays exactly as it was.

Building a new list on every read would be simpler still and could never go stale. It would change something callers may notice, though, since two consecutive reads now return the same instance and a loop that indexes into Parameters pays for one conversion only. Keeping a copy until the next accepted Add preserves that for the usual pattern of adding everything and then reading. The visible difference is that a read after an Add returns a different instance from the one before it, which is unavoidable if held lists are to stay untouched.

The two getters contain the same build-if-null code with different element types. Since the rule for when a copy is valid now matters to both, I put that code in one private generic method that takes the backing field by reference, and I declare the two fields together above Add, which resets them. The conversion is still Cast followed by ToList over _params, so contents and order come out as before, and an item that cannot be cast still fails at the read, not at the Add.

Some cases need no new handling. A component that is not a ParameterBase never enters the branch that resets the copies, so it is still ignored and the current lists survive. A rejected duplicate throws before the reset, so the lists survive there as well, which is right because nothing has changed. Adding before any read just sets fields to null that are null already.

MilFunction deserves a look. It overrides Add and passes the component on to base.Add, so it gets the new ordering and the reset. It also overrides getChildren and stores the result of base.getChildren() in a _children field of its own. That override probably keeps its stored list between calls, in which case a MilFunction whose children have been read would still return the older list from getChildren, while Parameters would be current. That has to be checked there, and it is no worse than today. The public and protected signatures here do not change, so the derived classes should compile as they are.

A test should add two parameters, read both lists, add a third, and expect three entries in order from each, with the earlier lists still at two. It should also check that two reads with no Add between them return the same instance. For the duplicate, it should expect the ArgumentException and then see a single entry in both lists, whether or not they were read before the failed call. A last case should add a component of another kind and find the lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a function's parameters both in the order they were added and by name, and exposes them as
  * lists of children and of parameters. Add accepts only ParameterBase items. Both exposed lists
- * are built and cached on first read, so every Add should come before the first read.
+ * are snapshots: built on first read, kept until a parameter is added, and built again on the
+ * read after that. Adding and reading may therefore come in any order.
  */
 using Matrox.MilDictionary.Interfaces;
 using System;
@@ -18,34 +19,55 @@
 
         protected SortedDictionary<String, FuncComponent> _parameterDictionary;
 
+        // Snapshots of _params, handed out by getChildren and Parameters. Null means not built
+        // since the last accepted Add. Add drops them but never changes them, so a caller can go
+        // on reading a list it already holds.
+        private List<IFuncComponentExpert> _children;
+
+        private List<IParam> _parameters;
+
         /// <summary>
-        /// Any component that is not a ParameterBase is ignored without error. The item goes into
-        /// the list first, so a duplicate Name makes SortedDictionary.Add throw after the list
-        /// already holds it.
+        /// Any component that is not a ParameterBase is ignored without error. The name is
+        /// registered first, so a duplicate Name makes SortedDictionary.Add throw before anything
+        /// has changed. An accepted parameter is part of the next read of either exposed list.
         /// </summary>
         public override void Add(FuncComponent funcComponent)
         {
             if (funcComponent is ParameterBase)
             {
                 ParameterBase param = funcComponent as ParameterBase;
+
+                // Throws when the name is taken, so it has to come before the list is touched.
+                _parameterDictionary.Add(param.Name, param);
                 _params.Add(param);
-                _parameterDictionary.Add(param.Name, param);
+
+                // Both lists are built again on their next read, with this parameter at the end.
+                _children = null;
+                _parameters = null;
             }                
             
         }
 
-        private List<IFuncComponentExpert> _children;
+        /// <summary>
+        /// Returns the given snapshot, building it from _params first if Add has dropped it or it
+        /// was never read.
+        /// </summary>
+        private List<T> GetSnapshot<T>(ref List<T> snapshot)
+        {
+            if (snapshot == null)
+            {
+                snapshot = _params.Cast<T>().ToList();
+            }
+            return snapshot;
+        }
 
         /// <summary>
-        /// Built once, on the first call, so parameters added later are not returned.
+        /// Every parameter added so far, in the order of addition. Repeated calls return the same
+        /// list until a parameter is added; the next call then returns a new one.
         /// </summary>
         public override List<IFuncComponentExpert> getChildren()
         {
-            if (_children == null)
-            {
-                _children = _params.Cast<IFuncComponentExpert>().ToList();
-            }
-            return _children;
+            return GetSnapshot(ref _children);
         }
 
 
@@ -56,20 +78,15 @@
             _parameterDictionary = new SortedDictionary<String, FuncComponent>();
         }
 
-        private List<IParam> _parameters;
-
         /// <summary>
-        /// Cached on the first read, just as getChildren is, and in the order of addition.
+        /// The same parameters as getChildren builds here, in the order of addition, and kept
+        /// between reads in the same way.
         /// </summary>
         public List<IParam> Parameters
         {
             get 
             {
-                if (_parameters == null) 
-                {
-                    _parameters = _params.Cast<IParam>().ToList();
-                }
-                return _parameters;
+                return GetSnapshot(ref _parameters);
             }
         }
 
